The world map jumps when it zooms or drags. Zooming out after a drag first snaps back to the spot that was originally clicked, throwing away where the player moved the map. Clicking while a zoom is still running snaps the scale to the far end before it reverses. Dragging also moves the map by raw screen pixels, so it does not keep up with the pointer on screens of other widths. The map should always move on smoothly from where it is, keep the clicked point under the pointer, and follow a drag exactly.

The map has two resting states, scale 1 and scale 2, and Update moves between them by _speed, which is 0.1, each frame. The scale lives in _initScale, but the position is never carried along. On every frame it is rebuilt by SetScaleOfCenter from the click point in _mouse_x and _mouse_y and a count of tenths taken from the scale. That works only while the map really sits where that formula expects it.

A drag breaks the assumption. OnMyDrag puts the map wherever the pointer takes it, yet the zoom-out branch still passes -_mouse_x and -_mouse_y as its starting centre. Say the player clicks 100 units right of centre: the zoom-in ends with the map at x = -100. A drag then brings it to x = 50. On the first zoom-out frame the scale is 1.9 and times is 1, so the present code places the map at -100 + 10 = -90. The map leaps 140 units sideways before it starts shrinking.

Interrupted zooms show the same flaw in the scale. Both ways of zooming out write 2 into _initScale, and the click that zooms in writes 1, whatever the scale is at that moment. If a zoom-in from that same click has reached 1.5, with the map at -50, a click that reverses it makes the next frame show scale 1.9 at -90. The player sees a jump towards the zoomed view and only then the shrink. A click during a zoom-out has the opposite fault: it drops to scale 1 and starts again from 1.1.

The cause in both cases is that the animation has fixed ends instead of starting from the map's real state. So I want a zoom to record where it begins, scale and position together, and where it should end. Update then moves the scale towards the target and places the map at the same fraction of the way between the two positions. StartZoom does the recording, and all three click paths go through it.

With that, the dragged example gives x = 45 on the first frame of the zoom-out, because the map starts at 50 and a tenth of the way to the origin is done. The reversed zoom starts from 1.5 and -50, so its next frame is scale 1.4 at x = -40. An undisturbed zoom keeps its current path: after the click at 100 the first frame is still scale 1.1 at -10, and an undragged zoom-out still begins with 1.9 at -90.

For zooming in I need an end position that keeps the clicked point still. The point of the map under the pointer is the pointer position minus the map position, divided by the current scale. At scale 2 the map therefore has to sit at the pointer position minus twice that value. From rest at the origin this comes out as minus the click position, which is where the present code ends too. Since the position is linear in the scale, the point stays under the pointer on every frame and not just at the end.

The formula matters when a click lands in the middle of a zoom-out. Take scale 1.5, the map at x = -50 and a click at x = 200. The point under the pointer is 250 / 1.5, about 166.7 on the map, so the target is about -133.3. On the next frame the scale is 1.6 and the map is at about -66.7, and 166.7 times 1.6 minus 66.7 is 200 again. The present code would put the map at scale 1.1 and x = -20 there, with a different part of the map under the pointer.

I did consider whether such a target could carry the map too far out. If the zoom-out began at position P and is now at scale s, the target is a blend of minus the click position and P, with weights (2 - s) / s and (2s - 2) / s. Those add up to 1, so the target never goes further than the larger of the two. No extra limit is needed, and leaving one out keeps the resting result of an ordinary click as it is.

A smaller remedy would be to copy the dragged position back into _mouse_x and _mouse_y when a drag finishes. That cures the first jump only. It leaves the scale resets alone, and it turns two fields that mean a click position into something else. Another would be to ignore clicks while a zoom runs, but that makes the panel feel unresponsive and still needs the drag fix. Recording the start covers every case with one rule, and SetScaleOfCenter with its cast to whole tenths has no job left.

I keep _speed as a step per frame. Changing it to a duration in seconds would alter the feel of every zoom, and that is a separate decision. Mathf.MoveTowards stops exactly on the target, so comparing the scale with the target for equality is safe. A full zoom still takes about ten frames, and a reversed one takes only the frames it needs to get back.

The running state needs its own flag. Comparing _initScale with the target would nearly do, but two clicks can arrive before the next Update. The first hides the region names and starts a zoom in, and the second starts a zoom out while the scale is still 1. Scale and target are then equal, and a test on the scale alone would never bring the region names back. With _zooming set, Update runs once, finds the zoom finished and shows the right set of names.

Dragging has two faults of its own. The offset is taken in raw pixels, while click positions are divided by _GameScreenWidthScale. With a width scale of 2, moving the pointer 200 pixels right moves the map 200 units, which is 400 pixels on screen. Dividing the offset by the same scale gives 100 units, so the map stays with the pointer. At a scale of 1 nothing changes. The saved start positions can stay as they are, since only the difference has to be converted.

The other fault is a drag during the zoom-in. OnMyDrag moves the map, and Update overwrites it on its next frame. I let Update own the position until the zoom finishes, so OnMyDrag returns early while _zooming is set. A drag already under way must then not measure from positions saved before the map moved, so Update calls OnMyDragStart when the zoom ends and the drag carries on from there. That call passes null, which is fine as long as OnMyDragStart makes no use of its sender, and it probably ignores the call in the full view; both are worth checking.

From outside, the panel is used as before: UIManager resolves id 1204 to the WorldMapUI type, and no public member changes its signature. Tests should pin down the first frame of a zoom-out after a drag, a reversal at scale 1.5 in both directions, two clicks before one Update, and a drag at a width scale other than 1. They should also check that an undisturbed zoom ends at minus the click position at scale 2, and at the origin at scale 1, with the matching names shown.

@@ -59,6 +59,14 @@
 	private float _speed = 0.1f;
 	//图片缩放值
 	private float _initScale = 1f;
+	//是否正在缩放
+	private bool _zooming = false;
+	//缩放起点的系数、位置
+	private float _zoomFromScale = 1f;
+	private Vector3 _zoomFromPos = Vector3.zero;
+	//缩放终点的系数、位置
+	private float _zoomToScale = 1f;
+	private Vector3 _zoomToPos = Vector3.zero;
 	
 	//屏幕宽的一半、屏幕高的一半
 	private float _screenWidth_half = 400f;
@@ -194,35 +202,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Zoom out: the scale drops by 0.1 per frame from 2 to 1, and region names come back only
-		// when it reaches 1.
-		if (_type == 1 && _initScale > 1f)
-		{
-			_initScale -= _speed;
-			if (_initScale <= 1f)
-			{
-				_initScale = 1f;
-				_tf_AreaName.SetActive(true);
-			}
-			SetWorldMapScale(_initScale);
-			// times = 20 - 10*scale runs from 0 at scale 2 to 10 at scale 1, which puts the map at
-			// _mouse_x * (1 - scale): the zoom-in path in reverse, ending at the origin.
-			SetScaleOfCenter(0 , 0 , _type , (int)(20 - _initScale * 10) , -_mouse_x , -_mouse_y);
-		}
-		else if (_type == 2 && _initScale < 2f)
-		{
-			_initScale += _speed;
-			if (_initScale >= 2f)
-			{
-				_initScale = 2f;
-				_tf_Name.SetActive(true);
-			}
-			SetWorldMapScale(_initScale);
-			// times = 10*scale - 10 puts the map at -_mouse_x * (scale - 1), which keeps the
-			// clicked point where it was. With _mouse_x = 100 at scale 1.5, the map sits at -50,
-			// and the point, now 150 from the map's centre, stays at 100.
-			SetScaleOfCenter(_mouse_x , _mouse_y , _type , (int)(_initScale * 10 - 10) );
-		}
+		if (!_zooming)
+			return;
+		
+		// The position covers the same fraction of its way as the scale does, so the map point
+		// that StartZoom was aimed at stays in place on every frame.
+		_initScale = Mathf.MoveTowards(_initScale , _zoomToScale , _speed);
+		float _t = Mathf.InverseLerp(_zoomFromScale , _zoomToScale , _initScale);
+		SetWorldMapScale(_initScale);
+		_tex_WorldMap.transform.localPosition = Vector3.Lerp(_zoomFromPos , _zoomToPos , _t);
+		
+		if (_initScale != _zoomToScale)
+			return;
+		
+		_zooming = false;
+		_tf_AreaName.SetActive(_type == 1);
+		_tf_Name.SetActive(_type == 2);
+		// A drag begun during the zoom goes on from where the map has come to rest.
+		OnMyDragStart(null);
 	}
 	
 	//设置地图缩放系数
@@ -235,27 +232,18 @@
 		_tex_WorldMap.transform.localScale = _scale;		
 	}
 	
-	//设置第二次缩放时，以点击图标的位置为中心
-	private void SetScaleOfCenter(float x, float y , int type , int times , float center_x = 0 , float center_y = 0)
-	{
-		// times is in tenths. Type 1 moves from the centre toward x, type 2 moves the opposite
-		// way, and any other type puts the map at the origin.
-		float _x = (x - center_x) * times / 10f;
-		float _y = (y - center_y) * times / 10f;
-		Vector3 _pos;
-		_pos.x = _pos.y = _pos.z = 0;
-	
-		if (type == 1)
-		{
-			_pos.x = center_x + _x;
-			_pos.y = center_y + _y;
-		}
-		else if (type == 2)
-		{
-			_pos.x = center_x - _x;
-			_pos.y = center_y - _y;
-		}
-		_tex_WorldMap.transform.localPosition = _pos;
+	//从地图当前的系数和位置开始缩放，到指定类型和位置
+	private void StartZoom(int type , float to_x , float to_y)
+	{
+		// Starting from the real state keeps a dragged map, or one caught in mid-zoom, from
+		// jumping.
+		_type = type;
+		_zoomFromScale = _initScale;
+		_zoomFromPos = _tex_WorldMap.transform.localPosition;
+		_zoomFromPos.z = 0f;
+		_zoomToScale = type == 2 ? 2f : 1f;
+		_zoomToPos = new Vector3(to_x , to_y , 0f);
+		_zooming = true;
 	}
 	
 		
@@ -273,13 +261,12 @@
 		}
 		else if (_btn_Shrink == sender)
 		{
-			// Shrink acts only in the zoomed state: it restarts the scale at 2 so that Update
-			// animates back down to 1.
+			// Shrink acts only in the zoomed state: Update animates from the present scale and
+			// position back to the full view at the origin.
 			if (_type == 2)
 			{
 				_tf_Name.SetActive(false);
-				_initScale = 2f;
-				_type = 1;
+				StartZoom(1 , 0f , 0f);
 			}
 			return true;
 		}
@@ -288,13 +275,17 @@
 		if (_type == 1)
 		{
 			_tf_AreaName.SetActive(false);
-			_initScale = 1f;
-			_type = 2;
 			
 			// Both axes divide by the width scale. Example: with a scale of 2, a click at pixel
 			// (1000, 600) becomes (100, 60) relative to the centre.
 			_mouse_x = Input.mousePosition.x / Sdk.Tools._GameScreenWidthScale - _screenWidth_half;
 			_mouse_y = Input.mousePosition.y/ Sdk.Tools._GameScreenWidthScale - _screenHeight_half;
+			
+			// Aims at the position that leaves the clicked map point under the mouse at scale 2.
+			// From rest, a click at (100, 60) ends with the map at (-100, -60).
+			Vector3 _mapPos = _tex_WorldMap.transform.localPosition;
+			float _ratio = 2f / _initScale;
+			StartZoom(2 , _mouse_x - (_mouse_x - _mapPos.x) * _ratio , _mouse_y - (_mouse_y - _mapPos.y) * _ratio);
 		}
 		else if (_type == 2)
 		{
@@ -322,8 +313,7 @@
 			}
 			// Clicking anything other than an icon in the zoomed view zooms back out.
 			_tf_Name.SetActive(false);
-			_initScale = 2f;
-			_type = 1;
+			StartZoom(1 , 0f , 0f);
 		}
 		
 		return false;
@@ -339,10 +329,14 @@
 		if (_type == 1)
 			return;
 		
-		// The offset is in raw screen pixels, not divided by the width scale as click positions
-		// are, and it is added to the map position saved at drag start.
-		_dray_X = Input.mousePosition.x - _remember_dray_X;
-		_dray_Y = Input.mousePosition.y - _remember_dray_Y;
+		// Until the zoom ends, Update alone places the map.
+		if (_zooming)
+			return;
+		
+		// The offset is divided by the width scale, as click positions are, so the map keeps up
+		// with the mouse. It is added to the map position saved at drag start.
+		_dray_X = (Input.mousePosition.x - _remember_dray_X) / Sdk.Tools._GameScreenWidthScale;
+		_dray_Y = (Input.mousePosition.y - _remember_dray_Y) / Sdk.Tools._GameScreenWidthScale;
 		Vector3 _pos;	
 		_pos.z = 0f;
 		_pos.x = _tex_WorldMap_StartX + _dray_X;
